The race tests only prove that controls take effect, never that they stop or are ignored. Nothing checks that keys held during the first second after arrival, while input is still off, leave the bike alone. Nothing checks that letting go of throttle, brake or wheelie removes the torque and the brake sound. The hidden-buttons test is named for trick and jump keys but only tries space on the default bike. Touch tricks are pressed once and never stepped further like the l key. These gaps should be covered so that a control stuck on, or one that leaks through, fails a test.

The shared base opens a track through Ride. Ride stores ChosenTrack, calls Open, then always waits 55 frames. The comment explains the number: the start test sees input still off 45 frames after arrival and on 10 frames after that, so 55 frames clears the window. Every test that drives the bike goes through Ride. That means no test can act inside the locked window. The start test itself only reads Car.inputEnabled at 45 and 55 frames. It never presses anything while input is off, so a key that leaks through before the bike is ready would pass every test.

To test that window, a test has to open the track the way the menus do without the 55-frame wait. I split Ride in two. A new Arrive helper keeps the ChosenTrack line and the Open call. Ride calls Arrive and then waits its 55 frames as before. Ride's callers, including the RaceResultsTests calls like Ride("0", ("ChosenCar", 28), ("SfxOn", 0)), get exactly what they get today. I could have given Ride an optional wait argument instead. But Ride takes params of tuples, and an optional int before them would change how every existing call with prefs binds. A separate name is cleaner.

The new start test calls Arrive("1", ("WheelieMode", 1)), the same track and pref the touch and camera tests use. It sets q and l down at once and runs 45 frames. The comment in Ride says input is still off at that point, so the test asserts inputEnabled is false. It also asserts that the rear motor torque is 0, that chosenBikerPosInd is still 0, and that BikerPos0 is the pose on show. It then lets l go and runs 10 more frames, where input must be on. After 30 further frames with q still held, the rear wheel must have motor torque above 0, and the pose must still be 0.

The last check pins two behaviours. A held throttle takes effect once input unlocks, without a fresh press. A trick key pressed and released during the lock is not queued up and applied later. If the lock only delayed input, the pose would jump to 1 at the 55th frame, and the test would catch it.

I keep Host.Key out of the locked window. It probably advances at least one frame, and the 45-frame mark is tight. Plain Input.SetKey with an explicit Host.Frames(45) keeps the count exact.

For releases there is already a Hold helper in the base. It sets a key down, runs the frames and sets it up again. The KeysDrive test uses Hold("q", 60) and then moves on without looking at what release did. Its brake check holds a with Input.SetKey, then lets it go and presses space in the same breath. So it cannot tell whether the brake sound stopped because of the release or because of the jump; its comment credits space.

A separate test does each step on its own on track 6. It calls Hold("q", 60), runs one frame, and then expects motor torque 0 while the bike has already passed x 2. Then Hold("a", 2) and one frame, after which brake torque must be 0 and brakingAS must not be playing. Last, Hold("w", 10) and one frame, after which motor torque must again be 0. For example, after the 60 frames of q today's KeysDrive asserts motor torque above 0 right after the hold returns. The new test asserts that the same torque is 0 one frame after the hold ends. A throttle that latches on would fail here and nowhere else.

The hidden-buttons test is named TrickAndJumpKeysDoNothingWhileTheirButtonsAreHidden. On the default bike, after Ride("0"), it only presses space and asserts no jump. The trick half of the name is never exercised on that bike. The l and k presses appear only in the bicycle half, where the point is that space still jumps.

I add l and k presses right after the space check on the default bike. Then chosenBikerPosInd must be 0, BikerPos0 must still show, and BikerPos4 must not. On track 6 with WheelieMode 1, KeysDrive shows k selecting pose 4 and activating BikerPos4. So pose 4 is the natural thing to prove absent here. If the default bike's trick buttons were hidden but the keys still worked, the pose would read 4 after k, and the new assertion would fail.

Several of these checks ask whether a pose's head is active. Today that is spelled Rend("BikerPos4/Head", 0).gameObject.activeInHierarchy, which is long and repeated. I add a small Shown helper to the base that builds the same Rend call from a root name and returns the same flag. I use it in the new tests and in the two pose lines of the KeysDrive test that I touch. Those lines keep their meaning: BikerPos4 shown and BikerPos2 hidden after k. The start test's own Rend lines stay as they are, since they also read colours from the same renderers.

The Android touch test presses BtnTrick1 once and checks for pose 1, but never looks at which pose is drawn. The KeysDrive comment says two l presses step the pose from 0 to 2. So I assert that BikerPos1 shows after the first touch. A second touch of BtnTrick1 must then give pose 2, show BikerPos2 and hide BikerPos1. That makes the touch path match the key path rather than just set a value once.

After the 60-frame throttle touch I also run one frame and expect motor torque 0. Host.Touch with a frame count probably lifts the finger when it returns, the way Hold lifts the key. That still has to hold true when this runs. If it does not, the helper is misnamed, which is worth knowing too. The existing assertion that x passed 2 stays where it was.

On edge cases: Arrive leaves the run mid-lock, so any test that uses it must count frames itself. The new start test does, and its comment says so. Tests that open twice, like the bicycle half of the hidden-buttons test, still work because Car, Touch and Lap look everything up from Host on each access. Every key the new tests set down with Input.SetKey is set up again before the test ends, so held input does not leak into NoErrors or later frames.

The file header lists what the tests cover, so I extend it to name held and released keys. The bicycle assertions, the body 3 sorting test, and the camera, engine and jumper checks are untouched. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Gives the race tests a shared base and tests the run's start, driving by keys and touches, the
- * camera and effects, hidden trick and jump buttons, and arm sprite sorting. The base properties
+ * camera and effects, keys held before input is on and keys let go, hidden trick and jump buttons,
+ * and arm sprite sorting. The base properties
  * look up the lap manager from Host on every access and reach the car and touch manager through
  * it, so they follow a reload.
  */
@@ -18,13 +19,24 @@
 	/// as a child path, and child i's SpriteRenderer is returned.
 	/// </summary>
 	protected static SpriteRenderer Rend(string path, int i) { return Host.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)).GetChild(i).GetComponent<SpriteRenderer>(); }
-
-	// Opens a track as the menus choose it and waits past the second in which input is off.
-	protected static void Ride(string track, params (string key, int value)[] prefs)
+	/// <summary>
+	/// Whether a pose root such as BikerPos2 shows its head, read from child 0 of its Head.
+	/// </summary>
+	protected static bool Shown(string root) { return Rend(root + "/Head", 0).gameObject.activeInHierarchy; }
+
+	// Opens a track as the menus choose it, leaving the run inside the second in which input is
+	// off; callers count the frames themselves.
+	protected static void Arrive(string track, params (string key, int value)[] prefs)
 	{
 		// ChosenTrack is set first, as the track menu would store it.
 		PlayerPrefs.SetInt("ChosenTrack", int.Parse(track));
 		Open(track, prefs);
+	}
+
+	// Opens a track as the menus choose it and waits past the second in which input is off.
+	protected static void Ride(string track, params (string key, int value)[] prefs)
+	{
+		Arrive(track, prefs);
 		// The start test sees input still off 45 frames after arrival and on 10 frames later, so
 		// 55 frames clears that window.
 		Host.Frames(55);
@@ -71,6 +83,31 @@
 	}
 
 	[Fact]
+	public void KeysHeldBeforeInputIsEnabledDoNotDriveOrChangePose()
+	{
+		// q and l are held from arrival through the 45 frames in which input is off; neither
+		// reaches the bike.
+		Arrive("1", ("WheelieMode", 1));
+		Input.SetKey("q", true);
+		Input.SetKey("l", true);
+		Host.Frames(45);
+		Assert.False(Car.inputEnabled);
+		Assert.Equal(0, Car.wheelColliderRear.motorTorque);
+		Assert.Equal(0, Car.chosenBikerPosInd);
+		Assert.True(Shown("BikerPos0"));
+		Input.SetKey("l", false);
+		Host.Frames(10);
+		// Once input is on, the q still held drives the bike without a fresh press, while the l
+		// let go during the lock is not applied late.
+		Assert.True(Car.inputEnabled);
+		Host.Frames(30);
+		Assert.True(Car.wheelColliderRear.motorTorque > 0);
+		Assert.Equal(0, Car.chosenBikerPosInd);
+		Input.SetKey("q", false);
+		NoErrors();
+	}
+
+	[Fact]
 	public void KeysDriveTheBikeThroughCarScript()
 	{
 		Ride("6", ("WheelieMode", 1));
@@ -98,8 +135,8 @@
 		// k sets pose 4, which activates BikerPos4 and hides BikerPos2.
 		Host.Key("k");
 		Assert.Equal(4, Car.chosenBikerPosInd);
-		Assert.True(Rend("BikerPos4/Head", 0).gameObject.activeInHierarchy);
-		Assert.False(Rend("BikerPos2/Head", 0).gameObject.activeInHierarchy);
+		Assert.True(Shown("BikerPos4"));
+		Assert.False(Shown("BikerPos2"));
 		Input.SetKey("w", true);
 		Host.Frames(10);
 		// Ten frames of w tilt the bike past 3 degrees with full motor torque on the rear wheel.
@@ -108,14 +145,43 @@
 	}
 
 	[Fact]
+	public void ReleasingDriveKeysTakesTheTorqueAndBrakeSoundAway()
+	{
+		Ride("6", ("WheelieMode", 1));
+		Hold("q", 60);
+		Host.Frames(1);
+		// With q let go the rear wheel has no motor torque, though the bike has already moved on.
+		Assert.True(Car.transform.position.x > 2);
+		Assert.Equal(0, Car.wheelColliderRear.motorTorque);
+		// Letting a go, without any jump, drops the brake torque and stops the brake sound.
+		Hold("a", 2);
+		Host.Frames(1);
+		Assert.Equal(0, Car.wheelColliderRear.brakeTorque);
+		Assert.False(Car.brakingAS.isPlaying);
+		Hold("w", 10);
+		Host.Frames(1);
+		Assert.Equal(0, Car.wheelColliderRear.motorTorque);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TouchButtonsDriveTheBikeOnAndroid()
 	{
 		Engine.platform = RuntimePlatform.Android;
 		Ride("1", ("WheelieMode", 1));
 		Host.Touch("BtnThrottle", 60);
 		Assert.True(Car.transform.position.x > 2);
+		// Once the throttle touch ends the rear wheel has no motor torque.
+		Host.Frames(1);
+		Assert.Equal(0, Car.wheelColliderRear.motorTorque);
 		Host.Touch("BtnTrick1");
 		Assert.Equal(1, Car.chosenBikerPosInd);
+		Assert.True(Shown("BikerPos1"));
+		// A second trick touch steps on to pose 2, as a second l press does.
+		Host.Touch("BtnTrick1");
+		Assert.Equal(2, Car.chosenBikerPosInd);
+		Assert.True(Shown("BikerPos2"));
+		Assert.False(Shown("BikerPos1"));
 		Host.Touch("BtnJump");
 		// On this bike the jump touch does not jump.
 		Assert.False(Car.jumping);
@@ -160,6 +226,12 @@
 		Ride("0");
 		Host.Key("space");
 		Assert.False(Car.jumping);
+		// The default bike's l and k presses leave it in pose 0 as well.
+		Host.Key("l");
+		Host.Key("k");
+		Assert.Equal(0, Car.chosenBikerPosInd);
+		Assert.True(Shown("BikerPos0"));
+		Assert.False(Shown("BikerPos4"));
 		// The bicycle, car 28, jumps on space even after the l and k presses.
 		Ride("0", ("ChosenCar", 28));
 		Assert.Equal(VehicleType.Bicycle, Car.vehicleType);
